The boolean encoder/decoder for OBIX is harder to follow than its small job warrants. Failures while converting a value are handled twice in the same way, results travel through status variables that hold only one or two fixed outcomes, and turning input into a bool is spread over more helpers than it needs. Please simplify this so that each outcome can be read where it is decided. Behaviour must stay exactly as it is: the same accepted texts, the same OK and FAIL results, the same logging and the same encoded output.

The work this class does is small: take a bool or a string, turn it into a bool, store it in a TSmartBoolean, and write it back out as a val attribute. The code around that work is larger than the work itself. ConvertAndSetValue, SetValue, ConvertInputTypeToBool and Encode_Val each declare a result variable at the top and return it at the bottom, so I have to trace assignments to learn an answer that is fixed at one or two points.

The clearest duplication is in ConvertAndSetValue. It has one handler for ArgumentException and one for Exception, and both pass the exception to WriteToSystemLog and set status to FAIL. Only the order of those two statements differs, and that has no effect on the result. The assignment is redundant as well, because status starts as FAIL and an exception inside SetValue means the assignment from its result never happens. Since ArgumentException derives from Exception, a single handler covers both.

The split also misleads. It suggests that ArgumentException is the expected parsing failure, yet a bad text makes XmlConvert.ToBoolean throw FormatException, which does not derive from ArgumentException and so already lands in the general handler. With one handler, the comment above the try, which says that parsing errors are logged and turned into FAIL, describes everything there is. The one assumption I make is that WriteToSystemLog has no separate overload for ArgumentException; it probably just takes an Exception, but that is worth a quick check.

In SetValue the only decision is whether the target is a TSmartBoolean. I prefer to test for the failing case first and return FAIL there, then let the two assignments and the OK result follow without nesting. The method also takes a_SV by ref although it never assigns to it; it only changes the object behind it. As the method is private, I can take the parameter by value and adjust the single call in ConvertAndSetValue. The ref on ConvertAndSetValue itself has to stay, because that is an override and its signature is set by the base class.

ConvertInputTypeToBool is where a careless simplification would change results. The tempting form is a pair of is or as checks with false at the end. Today a null input fails on a_objVal.GetType() with a NullReferenceException, which ConvertAndSetValue logs and reports as FAIL. With is checks, null would match neither type, fall through to false, and be stored as a genuine false with OK. That would turn a reported failure into wrong data, so I keep the GetType call and state in a comment that it is what makes null fail.

The fall-through for other types needs the same care. An int with value 5 matches neither bool nor string, so today it yields false, and a TSmartBoolean target receives false with status OK. That is questionable, and the existing comment admits it cannot be told apart from a real false. Still, turning it into a failure is a change of behaviour and deserves its own decision. I keep the result and place the comment directly at the final return, where the silent false is actually produced.

ConvertStringValue holds one call to XmlConvert.ToBoolean and has one caller. The name adds nothing, while the valuable part, the comment on which texts are accepted, sits away from the branch that depends on it. I fold the call into the string branch and bring the comment along. Using bool.Parse instead would not be equivalent: it accepts "True" and rejects "1", so the XML schema conversion has to remain.

Two inputs show that the paths agree. For the string "1" and a TSmartBoolean target, the present lines go through ConvertStringValue, get true, set the value, mark the state m_REMOTE and return OK; the new lines reach the same XmlConvert.ToBoolean call directly and do the same. For "True", both versions throw FormatException before SetValue is entered, so the target keeps its value and state, the exception is logged once, and the result is FAIL.

A target that is not a TSmartBoolean also behaves as before. The conversion runs first, because it is evaluated as an argument, so a bad text is still logged even when the target is of the wrong type. With a good text, the as cast gives null and the result is FAIL without any logging. A null target takes that same route, since as on null is simply null.

In Encode_Val the status variable is set to OK and never changed, so the method can just return OK at the end. I leave the state check and the write alone: a value in state m_NULL still gets no val attribute, and others are written through XmlConvert.ToString as lowercase "true" or "false". An early return for the null state would save nothing and would give a constant result two exits.

Nothing outside needs to follow. TObixEncoderDecoderMappings creates the class through its parameterless constructor, which is untouched, and the helpers I reshape are private. A test should pin the decoded outcomes for true, "true", "0" and "True", and above all null giving FAIL and an int giving false with OK, since those are the two cases a later cleanup is most likely to disturb. On the encoding side, one case with m_NULL and one with an ordinary value are enough.

@@ -26,40 +26,33 @@
         {
             // Parsing errors, for example a string that is not a valid boolean, are logged and
             // turned into FAIL.
-            TStatus status = TStatus.FAIL;
             try
             {
-                status = SetValue(ConvertInputTypeToBool(a_objVal), ref a_SV);
-            }
-            catch (System.ArgumentException ae)
-            {
-                TLogManager.UniqueInstance.WriteToSystemLog(ae);
-                status = TStatus.FAIL;
+                return SetValue(ConvertInputTypeToBool(a_objVal), a_SV);
             }
             catch (Exception e)
             {
-                status = TStatus.FAIL;
                 TLogManager.UniqueInstance.WriteToSystemLog(e);
+                return TStatus.FAIL;
             }
-            return status;
         }
 
         /// <summary>
         /// Sets a SmartBoolean's value from a bool value.
         /// </summary>
-        private static TStatus SetValue(bool boolValue, ref TSmartValue a_SV)
+        private static TStatus SetValue(bool boolValue, TSmartValue a_SV)
         {
-            TStatus status = TStatus.FAIL;
             // Succeeds only when the target is a TSmartBoolean; otherwise FAIL and the value is
             // left unchanged.
             TSmartBoolean smartBool = a_SV as TSmartBoolean;
-            if (smartBool != null)
+            if (smartBool == null)
             {
-                smartBool.SetValue(boolValue);
-                smartBool.State = TSmartValue.TPropertyStatus.m_REMOTE;
-                status = TStatus.OK;
+                return TStatus.FAIL;
             }
-            return status;
+
+            smartBool.SetValue(boolValue);
+            smartBool.State = TSmartValue.TPropertyStatus.m_REMOTE;
+            return TStatus.OK;
         }
 
         /// <summary>
@@ -67,37 +60,25 @@
         /// </summary>
         private static bool ConvertInputTypeToBool(object a_objVal)
         {
-            // Is the object passed in a bool or a string?
+            // A null input throws here, which the caller logs and turns into FAIL.
             Type a_objType = a_objVal.GetType();
+            if (a_objType == typeof(bool))
+            {
+                return (bool)a_objVal;
+            }
+            if (a_objType == typeof(string))
+            {
+                // Accepts only the XML schema forms "true", "false", "1" and "0" (surrounding
+                // whitespace allowed); "True" or "yes" throws FormatException and ends up as FAIL.
+                return XmlConvert.ToBoolean((string)a_objVal);
+            }
             // Types other than bool or string return false silently, which cannot be told apart
             // from a real false.
-            bool returnVal = false;
-            if (a_objType.Equals(typeof(bool)))
-            {
-                // It's a bool already, simply return it.
-                returnVal = (bool)a_objVal;
-            }
-            else if (a_objType.Equals(typeof(string)))
-            {
-                // it's a string, need to parse and covnert to bool
-                returnVal = ConvertStringValue((string)a_objVal);
-            }
-            return returnVal;
-        }
-
-        /// <summary>
-        /// Converts a string to a bool.
-        /// </summary>
-        private static bool ConvertStringValue(string strValue)
-        {
-            // Accepts only the XML schema forms "true", "false", "1" and "0" (surrounding
-            // whitespace allowed); "True" or "yes" throws FormatException and ends up as FAIL.
-            return XmlConvert.ToBoolean(strValue);
+            return false;
         }
 
         protected override TStatus Encode_Val(XmlWriter a_xmlWriter, TSmartValue a_SV, TObixEncodeParameters a_encodeParams)
         {
-            TStatus status = TStatus.OK;
             // A null-state value is encoded without a val attribute.
             if (a_SV.State != TSmartValue.TPropertyStatus.m_NULL)
             {
@@ -105,7 +86,7 @@
                 // XmlConvert writes lowercase "true" or "false", the form the decoder reads back.
                 a_xmlWriter.WriteAttributeString("val", XmlConvert.ToString(boolVal));// No need for culture specific
             }
-            return status;
+            return TStatus.OK;
         }
     }
 }
